Closing a branch changes the branch first and then alternates between querying its content and deleting it. If one of those queries fails or is cancelled, the command throws but leaves a half-done close pending in the database context: the branch is closed and only some of its content is deleted. Anything that saves or retries through the same context then acts on that state. A close that fails while reading content should leave the branch and its content untouched in memory as well as in the database. A successful close must give the same result as today.

The handler calls `branch.Close()` as soon as the status check passes, and only then starts reading what belongs to the branch. It reads endpoints and deletes them, reads schemas and deletes them, and so on through folders, parameters, responses, request bodies and security requirements. So there are seven awaited queries after the first change to a tracked entity, and six of them also come after at least one round of deletions.

The comment above `Close` says that nothing is written unless every following query succeeds and the save runs. That holds for this call's own save, but it says nothing about the context. A tracked entity that has been changed stays changed after an exception, and it waits there for whichever `SaveChangesAsync` comes next on the same `ApiDesignDbContext`. I have not confirmed the lifetime of that context; it is probably scoped to a request, so other work in the request could share it.

Take a branch with two live endpoints and three live schemas, where the schemas query is cancelled. Under the present lines the branch is already closed in memory and both endpoints have had `Delete` called, while the three schemas have not been touched. The exception leaves the handler. If anything later saves through that context, the database receives a closed branch with its endpoints deleted and its schemas still live.

That state is also hard to repair. `Close` presumably moves the status away from `Active`, and the check just above throws `BRANCH_NOT_ACTIVE` for any other status. Once the partial close is stored, sending the command again cannot finish the job, because it is refused before it reaches the content.

A retry on the same context goes wrong even when nothing was saved. Entity Framework returns the instance it already tracks for a key and keeps that instance's current values, so a second attempt would see the closed status from the failed one. The caller would be told that only active branches can be closed, although the stored branch is still active.

The cure is an order of work: finish all reading, then change things. With the new lines, the same cancelled schemas query throws while the branch still has the `Active` status and neither endpoint has been deleted. The context holds two tracked, unchanged endpoints and an unchanged branch, so a later save has nothing from this handler to write, and a retry passes the status check.

I considered keeping the interleaved order and cleaning up on failure, for instance by clearing the change tracker in a catch block. That would also throw away changes which other code may have pending in the same context, and it treats the symptom. A database transaction would not help either, since the leftover lives in memory and not in the database. Set-based updates would avoid loading the rows, but they would bypass each entity's `Delete`, and I would have to guess which columns that method sets.

Moving the seven reads together makes their repetition stand out: each one drops the "Branch" query filter, applies a condition and materialises a list. I put that sequence into one private generic method, `LoadContentAsync`, which takes the set, the condition and the token. The condition stays at each call as an expression, because I don't know of a common base type or interface that exposes `BranchId` and `IsDeleted`, and I would rather not reach for those properties by string name. The parameter has to be an `Expression<Func<TContent, bool>>` and not a plain delegate, so that the filter is still translated to SQL, and that is why `System.Linq.Expressions` is imported.

The queries keep their meaning. Each one still ignores only the filter named "Branch", so any other filter configured on those sets goes on applying as it does now. Each one still asks for rows with this branch's id that are not already deleted, which keeps a record removed earlier from being deleted a second time under another user's id. The lists are still tracked, since the helper does not turn tracking off, and the save depends on that.

The changes themselves keep their order too: `Close` first, then endpoints, schemas, folders, parameters, responses, bodies and requirements, each `Delete` receiving `command.UserId`. If these methods record anything in sequence, they record it in the same sequence. One difference deserves a check. When an endpoint is deleted, its parameters and responses are now already loaded and may be linked to it through navigation properties. If `Delete` on a parent walks its loaded children, a child could be deleted twice with the same user id. I expect `Delete` only marks its own entity, but the entity code should confirm that.

The guarantee has a limit that I want to be honest about. After the last read, only in-memory calls and the save remain. If the save itself fails, the tracked changes are still pending, as they are today, and that is the ordinary behaviour of a context after a failed save. What goes away is the partial state, in which the branch is closed and only some content types have been processed. Memory use should be about the same, because the present code also keeps every loaded entity tracked until the save.

The comments need to follow the code. The opening description says that the spec version check happens before anything is changed, and it should now say that loading the content does as well, with the reason. The remark on `Close` has to stop mentioning following queries, since there are none. The helper's summary should warn that the condition must name the branch, because with the "Branch" filter ignored, nothing else visible there restricts the rows to one branch.

A test should make one of the later content queries throw, for example with a command interceptor that fails on the schemas read, and then assert that the change tracker reports no changes and the branch status is still `Active`. A second test can run the handler again on the same context without the failure and expect it to succeed. A third should cover the ordinary path: live rows of all seven types end up deleted, a row deleted earlier keeps its original details, and rows of another branch are left alone.

@@ -2,9 +2,10 @@
  * Closes an active branch of an API specification and calls Delete on everything that belongs to
  * that branch. Handle first resolves the project within the caller's organization, then the
  * specification within that project, then the branch. It checks that the branch's spec version
- * belongs to that specification before changing anything. The branch and its content are tracked
- * by the ApiDesign context, so the single SaveChangesAsync at the end writes the status change and
- * all deletions together.
+ * belongs to that specification, and loads all content of the branch, before changing anything, so
+ * a query that fails or is cancelled leaves no pending change. The branch and its content are
+ * tracked by the ApiDesign context, so the single SaveChangesAsync at the end writes the status
+ * change and all deletions together.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 using Qualetro.Modules.Projects.Infrastructure.Data;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System.Linq.Expressions;
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
@@ -77,57 +79,56 @@
         if (branch.Status != BranchStatus.Active)
             throw new ConflictException("Only active branches can be closed.", "BRANCH_NOT_ACTIVE");
 
-        // Only updates the tracked entity; nothing is written unless every following query
-        // succeeds and the save runs.
+        // Load all branch content before changing anything. These queries can fail or be cancelled,
+        // and a change already made to a tracked entity would stay pending in the context.
+        // Already-deleted records are skipped.
+        var endpoints = await LoadContentAsync(
+            _dbContext.Endpoints, e => e.BranchId == branch.Id && !e.IsDeleted, ct);
+        var schemas = await LoadContentAsync(
+            _dbContext.Schemas, s => s.BranchId == branch.Id && !s.IsDeleted, ct);
+        var folders = await LoadContentAsync(
+            _dbContext.Folders, f => f.BranchId == branch.Id && !f.IsDeleted, ct);
+        var parameters = await LoadContentAsync(
+            _dbContext.EndpointParameters, p => p.BranchId == branch.Id && !p.IsDeleted, ct);
+        var responses = await LoadContentAsync(
+            _dbContext.EndpointResponses, r => r.BranchId == branch.Id && !r.IsDeleted, ct);
+        var bodies = await LoadContentAsync(
+            _dbContext.EndpointRequestBodies, rb => rb.BranchId == branch.Id && !rb.IsDeleted, ct);
+        var requirements = await LoadContentAsync(
+            _dbContext.EndpointSecuritySchemes, es => es.BranchId == branch.Id && !es.IsDeleted, ct);
+
+        // Every read is done. From here on only tracked entities change, and nothing is written
+        // until the save runs.
         branch.Close();
 
-        // Delete all branch content in a single save.
-        // The "Branch" query filter is ignored; already-deleted records are skipped.
-        var endpoints = await _dbContext.Endpoints
-            .IgnoreQueryFilters(["Branch"])
-            .Where(e => e.BranchId == branch.Id && !e.IsDeleted)
-            .ToListAsync(ct);
         // Each entity's Delete receives the acting user's id from the command.
         foreach (var e in endpoints) e.Delete(command.UserId);
-
-        var schemas = await _dbContext.Schemas
-            .IgnoreQueryFilters(["Branch"])
-            .Where(s => s.BranchId == branch.Id && !s.IsDeleted)
-            .ToListAsync(ct);
         foreach (var s in schemas) s.Delete(command.UserId);
-
-        var folders = await _dbContext.Folders
-            .IgnoreQueryFilters(["Branch"])
-            .Where(f => f.BranchId == branch.Id && !f.IsDeleted)
-            .ToListAsync(ct);
         foreach (var f in folders) f.Delete(command.UserId);
-
-        var parameters = await _dbContext.EndpointParameters
-            .IgnoreQueryFilters(["Branch"])
-            .Where(p => p.BranchId == branch.Id && !p.IsDeleted)
-            .ToListAsync(ct);
         foreach (var p in parameters) p.Delete(command.UserId);
-
-        var responses = await _dbContext.EndpointResponses
-            .IgnoreQueryFilters(["Branch"])
-            .Where(r => r.BranchId == branch.Id && !r.IsDeleted)
-            .ToListAsync(ct);
         foreach (var r in responses) r.Delete(command.UserId);
-
-        var bodies = await _dbContext.EndpointRequestBodies
-            .IgnoreQueryFilters(["Branch"])
-            .Where(rb => rb.BranchId == branch.Id && !rb.IsDeleted)
-            .ToListAsync(ct);
         foreach (var rb in bodies) rb.Delete(command.UserId);
-
-        var requirements = await _dbContext.EndpointSecuritySchemes
-            .IgnoreQueryFilters(["Branch"])
-            .Where(es => es.BranchId == branch.Id && !es.IsDeleted)
-            .ToListAsync(ct);
         foreach (var r in requirements) r.Delete(command.UserId);
 
         // If any earlier step throws or is cancelled, this save is never reached, and neither the
         // close nor any deletion from this call is written.
         await _dbContext.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// Loads the rows of one content type that match <paramref name="predicate"/>, tracked so that
+    /// a later save writes the changes made to them. The "Branch" query filter is ignored, so the
+    /// predicate itself has to name the branch; any other query filter still applies.
+    /// </summary>
+    private static async Task<List<TContent>> LoadContentAsync<TContent>(
+        IQueryable<TContent> source,
+        Expression<Func<TContent, bool>> predicate,
+        CancellationToken ct)
+        where TContent : class
+    {
+        return await source
+            .IgnoreQueryFilters(["Branch"])
+            .Where(predicate)
+            .ToListAsync(ct);
+    }
 }
